The three search boxes on the financial control screen share one debounce token. Typing in one box cancels a search still pending or running for another. If a user types in the expenses search and moves to the payables search within a quarter second, the expenses grid never refreshes. It keeps showing rows that do not match the text in its box. Each box should debounce on its own.

Today `Debounce` works with a single `_cts` field. Every call cancels whatever `_cts` currently holds and replaces it. `ExpenseSearchBox_TextChanged`, `PayableSearchBox_TextChanged` and `SupplierPaymentSearchBox_TextChanged` all go through that one method, so a keystroke in any box kills the pending delay or the in-flight service call started from any other box. The `OperationCanceledException` is swallowed, so nothing reports that a search was dropped. The comment on the field even describes this, but it is not what the user wants. Debouncing is meant to merge rapid keystrokes in one box, not to let one grid's filter suppress another's.

Take an example. The user types "agua" in the expense box and, within 250 ms, types "acme" in the payable box. With the present lines, the payable keystroke cancels the expense delay. The payables grid refreshes for "acme", but the expenses grid keeps its old contents under a box that reads "agua". The same happens if the expense search has already reached `SearchExpensesAsync` and the user then types elsewhere, because the token passed to the service is the shared one. With the new lines, each box has its own token source. The expenses grid is filtered by "agua" and the payables grid by "acme". Typing "agu" then "agua" quickly in the expense box still runs only the last search, as before.

I could add three separate fields, one per box. That would mean passing some getter/setter pair into `Debounce`, because an async method cannot take a `ref` parameter. A dictionary keyed by the search `TextBox` is simpler: `Debounce` takes the box as a key, and each handler passes its own box. The 250 ms delay, the swallowed cancellation and the service calls stay exactly as they are.

Edge cases matter because the UI thread interleaves calls. When a newer call replaces an older one, the older call's `finally` must not remove the newer token from the dictionary. It therefore removes the entry only if the stored source is still its own. The source is disposed only after it has left the dictionary. That way a later keystroke never calls `Cancel` on a disposed source, which would throw. All of this runs on the dispatcher, so no locking is needed. The header comment at the top of the class says the search boxes share one debounce token. That stops being true, so it has to be corrected along with the field's doc comment.

A test should check two things. First, starting a search from one box and then typing in another within the delay still completes both searches. Second, two rapid edits in the same box produce only one service call, using the last text.

@@ -4,7 +4,7 @@
  * pay buttons are enabled only for administrators or users holding the matching permission,
  * checked once at construction. Each action gathers input in a modal dialog, calls the service
  * with the signed-in user's id, warns on failure and otherwise reloads the three grids and the
- * profit figures. Search boxes share one debounce token, and the profit figures can also be
+ * profit figures. Each search box debounces on its own token, and the profit figures can also be
  * recalculated on their own from the date pickers.
  */
 using System.Windows;
@@ -21,10 +21,10 @@
         private readonly FinanceService _service;
         private readonly AuthenticatedUser _user;
         /// <summary>
-        /// A single token source is shared by all three search boxes, so typing in one cancels a
-        /// pending search started from another.
+        /// One token source per search box, so typing in one box only cancels a pending search
+        /// started from that same box.
         /// </summary>
-        private CancellationTokenSource? _cts;
+        private readonly Dictionary<TextBox, CancellationTokenSource> _searchTokens = new();
 
         public FinancialControlView(FinanceService service, AuthenticatedUser user)
         {
@@ -76,27 +76,34 @@
             ProfitPayablesText.Text = $"Cuentas por pagar abiertas: {p.OpenPayables:C}\nVencidas: {p.OverduePayables:C}";
         }
 
-        private async Task Debounce(Func<CancellationToken, Task> action)
+        private async Task Debounce(TextBox box, Func<CancellationToken, Task> action)
         {
-            _cts?.Cancel();
-            _cts = new();
+            if (_searchTokens.TryGetValue(box, out var previous)) previous.Cancel();
+            var cts = new CancellationTokenSource();
+            _searchTokens[box] = cts;
             try
             {
-                // Only the search that arrives 250 ms after the last keystroke runs; earlier ones
-                // are cancelled and their cancellation is swallowed below.
-                await Task.Delay(250, _cts.Token);
-                await action(_cts.Token);
+                // Only the search that arrives 250 ms after the last keystroke in this box runs;
+                // earlier ones from the same box are cancelled and their cancellation is swallowed.
+                await Task.Delay(250, cts.Token);
+                await action(cts.Token);
             }
             catch (OperationCanceledException) { }
+            finally
+            {
+                // A newer keystroke may already have replaced this source; only drop our own.
+                if (_searchTokens.TryGetValue(box, out var current) && current == cts) _searchTokens.Remove(box);
+                cts.Dispose();
+            }
         }
 
-        private async void ExpenseSearchBox_TextChanged(object sender, TextChangedEventArgs e) => await Debounce(async ct =>
+        private async void ExpenseSearchBox_TextChanged(object sender, TextChangedEventArgs e) => await Debounce(ExpenseSearchBox, async ct =>
             ExpensesGrid.ItemsSource = await _service.SearchExpensesAsync(ExpenseSearchBox.Text, ct));
 
-        private async void PayableSearchBox_TextChanged(object sender, TextChangedEventArgs e) => await Debounce(async ct =>
+        private async void PayableSearchBox_TextChanged(object sender, TextChangedEventArgs e) => await Debounce(PayableSearchBox, async ct =>
             PayablesGrid.ItemsSource = await _service.SearchPayablesAsync(PayableSearchBox.Text, ct));
 
-        private async void SupplierPaymentSearchBox_TextChanged(object sender, TextChangedEventArgs e) => await Debounce(async ct =>
+        private async void SupplierPaymentSearchBox_TextChanged(object sender, TextChangedEventArgs e) => await Debounce(SupplierPaymentSearchBox, async ct =>
             SupplierPaymentsGrid.ItemsSource = await _service.SearchSupplierPaymentsAsync(SupplierPaymentSearchBox.Text, ct));
 
         private async void NewExpense_Click(object sender, RoutedEventArgs e)
